The occupied bandwidth test checks that the band edges enclose the tone and match the shown width only for the first ratio. After the ratio is typed as 20, it checks only that the width shrinks. Apply the same check to the narrower band.

In the occupied bandwidth test, the check that the edges hold the tone is an inline lambda passed to WaitFor. It reads OccupiedBandwidth.Coordinate, requires edges[0] <= peak <= edges[1], and compares the freqMarks distance between the edges with the "OBW: " box text to within 1 Hz. It is used only once, before the ratio changes. After Ratio becomes 20, the test asserts only Hz(obw()) < wide. A band that shrank but slid off the tone, or whose text no longer matched its edges, would pass. That is the case most likely to break when the search walks outward from a new ratio.

I want the same check after the ratio change, so I am moving it into a private method next to TracePeak and PointHz. The method takes the peak index and returns whether the current edges and text agree. I could copy the lambda instead, but two copies of the 1 Hz tolerance and the edge condition would drift apart. The method also reads the OBW box itself and returns false while no such box exists. The old lambda would have passed a null text to Hz, and the regex would throw on that instead of the wait continuing to poll.

The peak index is read once, before the ratio changes. The tone does not move, so the same index holds for both bands. The second wait follows the one that sees the width drop, so it judges the narrower band rather than a stale sweep. It uses the same 5000 ms limit as the first wait.

Take Coordinate of {500, 520} with the peak at 510. If the text shows the freqMarks distance between points 500 and 520, both the present and the new check pass. Now suppose the ratio-20 band comes out as {480, 495}, narrower but left of the tone. Today the test passes, because the width dropped. With the new wait, 510 <= 495 fails, so the test fails after 5 s.

@@ -160,6 +160,19 @@
             return F.Run(() => Array.IndexOf(Chart.Series(2).YValues.ToArray(), Chart.Series(2).YValues.Max()));
         }
 
+        /// <summary>
+        /// Whether the occupied bandwidth edges enclose the given point and the OBW text shows
+        /// their distance; false while there is no OBW box.
+        /// </summary>
+        private bool ObwHolds(int peak)
+        {
+            string text = Boxes().FirstOrDefault(b => b.StartsWith("OBW: "));
+            int[] edges = OccupiedBandwidthFunction.OccupiedBandwidth.Coordinate;
+            // Coordinate holds the left and right edge indexes; their freqMarks difference
+            // must match the OBW text to within 1 Hz.
+            return text != null && edges[0] <= peak && peak <= edges[1] && Math.Abs(PointHz(edges[1]) - PointHz(edges[0]) - Hz(text)) <= 1;
+        }
+
         private void TuneToTone()
         {
             Key(4);
@@ -461,19 +474,15 @@
             Assert.DoesNotContain(Boxes(), b => b.StartsWith("Channel"));
             int peak = TracePeak();
             // The edges hold the tone and the text shows their distance.
-            Assert.True(MainFormFixture.WaitFor(() =>
-            {
-                int[] edges = OccupiedBandwidthFunction.OccupiedBandwidth.Coordinate;
-                // Coordinate holds the left and right edge indexes; their freqMarks difference
-                // must match the OBW text to within 1 Hz.
-                return edges[0] <= peak && peak <= edges[1] && Math.Abs(PointHz(edges[1]) - PointHz(edges[0]) - Hz(obw())) <= 1;
-            }, 5000));
+            Assert.True(MainFormFixture.WaitFor(() => ObwHolds(peak), 5000));
             double wide = Hz(obw());
             // The ratio is typed as a plain 20 with Enter. A smaller share of the power needs a
             // narrower band, so the shown width must drop below the first one.
             Type(SecondFunctionButtonsDefine.OccupiedBandwidthSecondFunctionButtons[2], "20", 4);
             Assert.Equal(20, OccupiedBandwidthFunction.OccupiedBandwidth.Ratio);
             Assert.True(MainFormFixture.WaitFor(() => Hz(obw()) < wide, 15000));
+            // The narrower band must still hold the tone and its text must still match its edges.
+            Assert.True(MainFormFixture.WaitFor(() => ObwHolds(peak), 5000));
             Soft(SecondFunctionButtonsDefine.OccupiedBandwidthSecondFunctionButtons[0]);
             Assert.True(MainFormFixture.WaitFor(() => obw() == null, 5000));
             Assert.Empty(F.Errors);
